Saving a changed service staff record does not treat its two yes/no flags as real values. A chief or VISN liaison flag that is simply false counts as a cleared column, so most saves go out as a full null-considering write with the false flag left out, and "no" can end up stored as null. Please make Update send a false flag as false, keep a flag that was loaded as null untouched while it is still false, and use the full write only when something was really cleared. Updating an object that is new or unchanged should do nothing.

The trouble starts in IsSettingValueToNull, which decides which of two shapes an update takes. It asks, column by column, whether the object now holds its "no value" marker while the loaded row had a value. For the integer keys that marker is Int32.MinValue and for the comment it is string.Empty, and both are sensible because neither is something a user would mean to store. For isChief and isVISNLiaison the test is against false, and false is an ordinary answer.

So any row whose IsChief column holds a value, and whose flag is false in memory, reports that something is being nulled. It makes no difference whether the flag was just switched off or has been false all along. The same goes for IsVISNLiaison. The changed-only route is open only when each flag is either true or was loaded as null, which I expect is a small share of staff rows.

What follows makes it worse. On a positive answer Update calls SetAllProperties and sets _ConsiderNull to true. SetAllProperties assigns each flag only when it is true, so a false flag is left as the parameter object was constructed. That is probably null, and with _ConsiderNull on, the procedure probably writes null into the column. The row loses the difference between "no" and "never answered", even when the user only edited something else.

Take a row loaded with IsChief true, IsVISNLiaison true, ProgramFK 5 and a comment of "abc", where the user clears the chief flag. Today IsSettingValueToNull returns true at the isChief test, the full set goes out, _IsChief is never assigned and _ConsiderNull is true. Once false counts as a value, the method goes on past the flags, finds nothing cleared and returns false. The changed-only set then carries _IsChief as false with _ConsiderNull false, and ProgramFK and the comment are not sent because they match the row.

SetChangedProperties already has the right idea: its comment gives exactly this example, IsChief loaded as true and now false. Under the present decision that case can never reach it, because the flag test diverts it first. That tells me the changed-only code expresses the intent and the null check is the part at odds with it. I want the decision to agree with the code behind it, not a third rule beside the two.

The first step is therefore to drop the two flag tests from IsSettingValueToNull. A bool has no spare state to mean "cleared", so there is no correct version of that test to write. Turning the entity's flags into nullable values would give them one, but those fields belong to another class and other code probably reads them as plain bools. That is too wide a change for a problem that sits in the update path.

Dropping the tests is not enough alone, because the full write is still taken when a comment or a program is really cleared. Suppose the comment was "abc" and is now string.Empty, while IsChief was loaded as false and is still false. The full route is right for the comment, yet the present SetAllProperties would skip the flag and put it at risk of becoming null. The flags have to be right in that set too.

The simplest repair there would be to assign both flags every time. I don't want that, because a column loaded as null would turn into false merely because someone cleared a comment. SetAllProperties already receives the loaded row and makes no use of it, so it can decide properly: assign the flag when it is true, or when the loaded column had a value. Only a flag that was null and is still false stays unassigned, and under the full write it should then remain null.

In SetChangedProperties the two flags each have a nested null check with two inner comparisons, some twenty lines for one question. Since a null flag column is loaded as false, the question is whether the current flag differs from the loaded one with null read as false. I move that into one small private helper and use it for both flags. The outcomes match the present branches: loaded null and now true is sent, loaded null and still false is not, and a loaded value is sent only when it differs.

I leave ProgramFK and the comment with their own checks. They have real sentinels and their comparisons already work, so folding them into a shared helper would only widen the rewrite. The tests on the two foreign keys, ReportOrder and Ver in the null check also stay as they are. Those values are always assigned in the full set, and nothing about them causes the flag problem.

Update has one more gap in the same decision. The choice between the two sets is nested under a check that the object is changed and not new, and the else belongs to the inner if. When that outer check fails, neither set is filled, and as the comment there admits, the procedure still runs without even an id. That cannot be a useful write; at best it touches no row. A plain return at the top says what is meant, and the choice below becomes an ordinary if and else.

The return has to come before the loaded row is read. An object that is new probably has no stored DataSet, so the first statement of Update would likely fail on it before any check is made. After the change such a call quietly does nothing and opens no transaction. ServiceStaffBase creates this service with itself as the argument, so any save that goes through Update is affected; it is worth checking that nothing there relies on an error in this case. The public signature does not change.

Several comments describe the old rule and must move with the code. The file header says the write paths treat false as "no value", the Populate summary says the same of IsSettingValueToNull, and that method's own summary calls false the flag sentinel. The SetAllProperties summary says flags are set only when true. Left alone, each would invite someone to bring the flag tests back. Rows whose flags have already become null are not repaired: they still load as false, and nothing records what they held before.

Tests should pin the flag cases by what reaches the parameters. A flag going from true to false must arrive as false with _ConsiderNull false. A comment cleared beside a flag loaded as false must give _ConsiderNull true with the flag assigned false, and the same clear beside a flag loaded as null must leave that flag unassigned. An unchanged object and a new one must start no transaction. One check against the real procedure is also worthwhile, to confirm that it writes a false flag when _ConsiderNull is false and leaves unassigned columns alone, as the changed-only route already assumes.

@@ -5,8 +5,10 @@
  * compares the object with the same stored row to decide which parameters to send. Insert, Update
  * and Delete each begin a transaction on the entity's application connection, bind the procedure
  * parameters to it, and then either commit or roll back and report through ErrorHandle. Missing
- * database values become Int32.MinValue, false or string.Empty, and the write paths treat those
- * same values as "no value".
+ * database values become Int32.MinValue, false or string.Empty. The write paths treat the first
+ * and the last of these as "no value". A false flag is a value of its own, but Update leaves a flag
+ * column that was loaded as null alone while the flag is still false. Update writes nothing, and
+ * begins no transaction, for an object that is new or unchanged.
  */
 using System;
 using System.Data;
@@ -98,8 +100,8 @@
 	
 		/// <summary>
 		/// Database nulls become sentinels: Int32.MinValue for integer columns, false for the two
-		/// flags and string.Empty for the comment. Insert, Update and IsSettingValueToNull read
-		/// these same values as "no value".
+		/// flags and string.Empty for the comment. IsSettingValueToNull reads Int32.MinValue and
+		/// string.Empty as "no value", while a false flag counts as a value of its own.
 		/// </summary>
 		public void Populate(DataRow dr)
 		{
@@ -227,32 +229,33 @@
 
 		/// <summary>
 		/// Chooses between a full and a changed-only parameter set by comparing the entity with the
-		/// row stored by SetDataSetInfo.
+		/// row stored by SetDataSetInfo. Does nothing when the entity is new or unchanged.
 		/// </summary>
 		public void Update()
 		{
+			// Checked before the stored row is read, because a new entity has no loaded row to
+			// compare with.
+			if (!fennodexObj.IsChanged || fennodexObj.IsNew)
+				return;
+
 			DataRow drRec = dsRec.Tables[dsRecTableName].Rows[ dsRecTableRow];
 
 			Parameters.spU_VtkVoluntaryServiceStaff spParam = new Parameters.spU_VtkVoluntaryServiceStaff();
              
-			// The else belongs to the inner if. When the entity is unchanged or new, neither
-			// branch runs, and the procedure still executes with only the transaction and
-			// connection set.
-			if (fennodexObj.IsChanged && !fennodexObj.IsNew)
-				if (this.IsSettingValueToNull(drRec))
-				{
-					// Clearing a column sends the whole parameter set with _ConsiderNull true.
-					// Example: a comment loaded as "abc" and now string.Empty takes this path.
-					SetAllProperties(spParam, drRec);
-					spParam._ConsiderNull = true;
-				} 
-				else
-				{
-					// With no cleared columns, the required values are sent along with only those
-					// optional values that differ from the loaded row.
-					spParam._ConsiderNull = false;
-					SetChangedProperties(spParam, drRec);
-				}
+			if (this.IsSettingValueToNull(drRec))
+			{
+				// Clearing a column sends the whole parameter set with _ConsiderNull true.
+				// Example: a comment loaded as "abc" and now string.Empty takes this path.
+				SetAllProperties(spParam, drRec);
+				spParam._ConsiderNull = true;
+			}
+			else
+			{
+				// With no cleared columns, the required values are sent along with only those
+				// optional values that differ from the loaded row.
+				spParam._ConsiderNull = false;
+				SetChangedProperties(spParam, drRec);
+			}
 
 			// Start Transaction
 			this.DoBeginTransaction();
@@ -275,9 +278,19 @@
 
 
 		/// <summary>
+		/// Returns true when a flag differs from the loaded column. A null column counts as false,
+		/// the way Populate reads it, so an untouched null flag is not a change.
+		/// </summary>
+		private static bool IsFlagChanged(DataRow dr, string field, bool value)
+		{
+			bool loaded = !dr.IsNull(field) && (bool)dr[field];
+			return value != loaded;
+		}
+
+		/// <summary>
 		/// Returns true at the first field whose in-memory value is its sentinel while the loaded
-		/// column is non-null. Because false is the flag sentinel, a row whose IsChief holds false
-		/// while isChief is still false also returns true.
+		/// column is non-null. The two flags are not checked: they have no sentinel, and false is
+		/// a value to store, not a cleared column.
 		/// </summary>
 		private bool IsSettingValueToNull(DataRow dr)
 		{
@@ -287,10 +300,6 @@
 				return true;
 			else if (this.fennodexObj.reportOrder == Int32.MinValue && !dr.IsNull(reportOrderField))	// nulled the cell value.
 				return true;
-			else if (this.fennodexObj.isChief == false && !dr.IsNull(isChiefField))	// nulled the cell value.
-				return true;
-            else if (this.fennodexObj.isVISNLiaison == false && !dr.IsNull(isVISNLiaisonField))  // nulled the cell value.
-                return true;
             else if (this.fennodexObj.programId == Int32.MinValue && !dr.IsNull(programIdField))	// nulled the cell value.
 				return true;
 			else if (this.fennodexObj.comment == string.Empty && !dr.IsNull(commentField))	// nulled the cell value.
@@ -302,8 +311,10 @@
 		}
         
 		/// <summary>
-		/// Id, the two foreign keys, ReportOrder and Ver are always set. The flags are set only
-		/// when true, and ProgramFK and Comment only when not at their sentinels.
+		/// Id, the two foreign keys, ReportOrder and Ver are always set. A flag is set when it is
+		/// true or when its column was loaded with a value, so only a flag that was null and is
+		/// still false stays unset. ProgramFK and Comment are set only when not at their
+		/// sentinels.
 		/// </summary>
 		private void SetAllProperties(Parameters.spU_VtkVoluntaryServiceStaff spParam, DataRow dr)
 		{
@@ -312,9 +323,9 @@
 			spParam._InstitutionFK = fennodexObj.institutionId;
 			spParam._ReportOrder = fennodexObj.reportOrder;
 			spParam._Ver = fennodexObj.version;
-			if (fennodexObj.isChief)
+			if (fennodexObj.isChief || !dr.IsNull(isChiefField))
 				spParam._IsChief = fennodexObj.isChief;
-            if (fennodexObj.isVISNLiaison)
+            if (fennodexObj.isVISNLiaison || !dr.IsNull(isVISNLiaisonField))
                 spParam._IsVISNLiaison = fennodexObj.isVISNLiaison;
             if (fennodexObj.programId != Int32.MinValue)
 				spParam._ProgramFK = fennodexObj.programId;
@@ -336,26 +347,10 @@
 			spParam._Ver = fennodexObj.version;
 			// Example: IsChief loaded as true and now false sets _IsChief to false, while an
 			// unchanged true leaves it unset.
-			if (!dr.IsNull(isChiefField)) 
-			{
-				if (fennodexObj.isChief != (bool)dr[isChiefField])
-					spParam._IsChief = fennodexObj.isChief;
-			}
-			else
-			{
-				if (fennodexObj.isChief)
-					spParam._IsChief = fennodexObj.isChief;
-			}
-            if (!dr.IsNull(isVISNLiaisonField))
-            {
-                if (fennodexObj.isVISNLiaison != (bool)dr[isVISNLiaisonField])
-                    spParam._IsVISNLiaison = fennodexObj.isVISNLiaison;
-            }
-            else 
-            {
-                if (fennodexObj.isVISNLiaison)
-                    spParam._IsVISNLiaison = fennodexObj.isVISNLiaison;
-             }
+			if (IsFlagChanged(dr, isChiefField, fennodexObj.isChief))
+				spParam._IsChief = fennodexObj.isChief;
+			if (IsFlagChanged(dr, isVISNLiaisonField, fennodexObj.isVISNLiaison))
+				spParam._IsVISNLiaison = fennodexObj.isVISNLiaison;
              // Example: ProgramFK loaded as 5 and changed to 7 sends 7, while an unchanged 5
              // leaves _ProgramFK unset.
              if (!dr.IsNull(programIdField))
